When the hosted match test fails, most of its output is useless. The true-or-false checks on the server, the host flag, the player and the loaded state only report that true was expected and false was found. The scene check shows two names but nothing about the server, port or players. Each of these checks should fail with a sentence saying what was expected, plus the match's scene, port, server state and players at that moment. A failed run should be understandable from its text alone. What is checked, and in which order, must stay the same.

The test runs the engine for four seconds after FindGame and then makes a row of checks on the result. Six of them are bare booleans: NetworkServer.active, isHost, isLocalPlayer, isInitialized, AllPlayersLoaded, and NetworkServer.active again after StopHost. When one of these fails, xUnit can only say that it wanted True and got False, or the reverse. The reader then has to go from a line number back to the source to learn which rule broke, and even then knows nothing about the state the match was in.

The scene check is slightly better, because Assert.Equal prints both names. But it is also the first check after the wait, so it is the one that trips when hosting never gets going. At that moment the useful questions are whether the server came up, which port it was given, and whether any player exists. The scene name answers none of them, and the checks further down that might have helped never run.

What I want to improve is therefore the text a failing run prints, not the set of things it verifies. Assert.True and Assert.False both accept a message as a second argument, which suits the boolean checks directly. Assert.Equal on strings takes no such message, so for the scene I compare the name with "Game" inside Assert.True. It is the same case-sensitive comparison, and a null name fails as it does today. The expected name stands in the sentence and the actual one in the state that follows, so nothing that is printed today gets lost.

Each message has two halves: a sentence that states the rule, and a description of the match. Writing the description out by hand in every check would repeat the same interpolation and soon drift apart, so I put it in one private helper, DescribeMatch, which returns a single line with scene, port, server and players. A second small helper, DescribePlayer, words one player as local or remote and as initialized or not initialized, since those are exactly the two flags the test looks at. Both are static and know nothing about the checks themselves.

Suppose the host never starts, the active scene is still Menu, and the free port happened to be 50123. Today the first check prints "Game" as expected and "Menu" as actual, and that is all. With the new text it reads: Four seconds after FindGame the active scene should be Game. State: scene Menu, port 50123, server off, players none. That points straight at the server and the port, and it no longer looks like a scene loading problem.

As a second case, take a match that does reach Game with a running server, but whose single player has not finished setting up. The isInitialized check today reports only that True was expected and False was found. The new message says that the host player should be initialized once the Game scene is up, followed by State: scene Game, port 50123, server active, players local and not initialized. The reader sees at once that hosting and scene loading worked and that only the player's own setup lags behind.

Message arguments are built whether or not the check passes, so when I take the description matters. Between the end of the four-second run and StopHost the test only asserts and looks up the scene manager object; it never steps the engine. One description taken right after the wait is therefore good for every check up to that point, and I keep it in a local with a comment that says why. After StopHost it would be stale, so the last server check asks for a fresh one.

Building the text eagerly also means the description must not throw in a state that the checks are meant to report. Reading the scene name and NetworkServer.active is something the test does already. MyNetworkManager.Players is passed to Assert.Single and, after StopHost, to Assert.Empty, so it is expected to be a usable collection in both places. It is probably also just empty when no host has started, but that is worth confirming, because a null there would hide the scene message. I leave the multiplayer settings out of the description, since the isHost check states that fact itself and a missing settings object should not spoil the other messages.

Assert.Single infers its result as a Multiplayer, so Players is a typed sequence, and Select with ToArray works on it whatever its concrete type is. That needs System.Linq, which I import explicitly. An empty list is worded as none, so that the sentence does not end in a blank. I leave the remaining Equal, Same, Single, Empty and NotNull checks as they are: they already show values or collections, and turning them into booleans would only throw that detail away.

The comment above the AllPlayersLoaded check says the same thing as its new message, so the message takes its place and the explanation now reaches whoever reads the failure. The summary at the top gains a sentence about the messages, so that the next boolean check gets one as well. No further test is needed, because every condition stays as strict as before and in the same order. To see the wording, it is enough to invert a condition locally for a moment and read what comes out.

@@ -5,9 +5,13 @@
  * initialized Multiplayer player is both the host player and the settings' player. No client has
  * joined and the MultiplayerScene has no cars yet. Stopping the host then turns the server off and
  * empties the player list.
+ *
+ * Every true-or-false check carries a message with the rule it guards and the state of the match,
+ * so that a failed run can be understood from its output alone.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
@@ -68,24 +72,57 @@
 		GameManager.Instance.GetComponent<NetworkConnector>().FindGame(infoScreen);
 		Engine.Run(4f);
 
-		Assert.Equal("Game", SceneManager.GetActiveScene().name);
-		Assert.True(NetworkServer.active);
-		Assert.True(GameManager.Instance.multiplayerSettings.isHost);
+		// The engine is not stepped again before StopHost, so one description of the match serves
+		// every check up to that point.
+		string match = DescribeMatch(port);
+		Assert.True(
+			SceneManager.GetActiveScene().name == "Game",
+			"Four seconds after FindGame the active scene should be Game. " + match);
+		Assert.True(
+			NetworkServer.active,
+			"This start should have become the host, with the server active. " + match);
+		Assert.True(
+			GameManager.Instance.multiplayerSettings.isHost,
+			"The multiplayer settings should mark this start as the host. " + match);
 		Assert.Equal(Utils.GameMode.Multiplayer, MatchSettings.Instance.gameMode);
 		Multiplayer player = Assert.Single(MyNetworkManager.Players);
-		Assert.True(player.isLocalPlayer);
-		Assert.True(player.isInitialized);
+		Assert.True(
+			player.isLocalPlayer,
+			"The only player should be the local one. " + match);
+		Assert.True(
+			player.isInitialized,
+			"The host player should be initialized once the Game scene is up. " + match);
 		Assert.Same(player, MyNetworkManager.HostPlayer);
 		Assert.Same(player, GameManager.Instance.multiplayerSettings.player);
 		Assert.Empty(MyNetworkManager.ClientPlayers);
-		// This is false while the host is the only player.
-		Assert.False(MyNetworkManager.AllPlayersLoaded());
+		Assert.False(
+			MyNetworkManager.AllPlayersLoaded(),
+			"AllPlayersLoaded should be false while the host is the only player. " + match);
 		var scene = GameObject.Find(Loader.SCENE_MANAGER_NAME).GetComponent<MultiplayerScene>();
 		Assert.NotNull(scene);
 		Assert.Empty(scene.cars);
 
 		NetworkManager.singleton.StopHost();
-		Assert.False(NetworkServer.active);
+		Assert.False(
+			NetworkServer.active,
+			"StopHost should have turned the server off. " + DescribeMatch(port));
 		Assert.Empty(MyNetworkManager.Players);
 	}
+
+	// Puts the state that the checks are about into one line for their failure messages.
+	private static string DescribeMatch(int port)
+	{
+		string scene = SceneManager.GetActiveScene().name;
+		string server = NetworkServer.active ? "active" : "off";
+		string[] players = MyNetworkManager.Players.Select(p => DescribePlayer(p)).ToArray();
+		string list = players.Length == 0 ? "none" : string.Join("; ", players);
+		return $"State: scene {scene}, port {port}, server {server}, players {list}.";
+	}
+
+	private static string DescribePlayer(Multiplayer player)
+	{
+		string owner = player.isLocalPlayer ? "local" : "remote";
+		string setup = player.isInitialized ? "initialized" : "not initialized";
+		return owner + " and " + setup;
+	}
 }
